The user ID lookup sends the email or mobile number exactly as the caller received it. People type and paste these with spaces, dashes or brackets, with full-width characters from a Chinese input method, or with invisible formatting marks, and the query then carries text that probably matches no account. A lookup should tolerate these habits: a phone number should go out as plain digits with an optional leading plus, and an email address without stray blanks, full-width forms or hidden marks. Anything in the mobile case that is not a phone number must still be sent untouched.

The constructor stores whatever string it is given in _username, and RequestUriString escapes that string and puts it behind either email= or mobile=. Nothing between the two looks at the content. Escaping is the right treatment for transport, but it also preserves every accident of typing: a blank becomes %20, a full-width character becomes a run of percent codes, and the service receives them all as part of the name.

Take the mobile number "138 0000-0000". Today the query ends in mobile=138%200000-0000, because the blank is escaped and the dash is a character that escaping leaves alone. What I want is mobile=13800000000. With a country prefix, "+86 138 0000 0000" goes out today as mobile=%2B86%20138%200000%200000, and it should become mobile=%2B8613800000000. For an email typed with a Chinese input method, "abc＠test " with a full-width at sign and a trailing blank gives email=abc%EF%BC%A0test%20 now, and should give email=abc%40test.

I cannot tell from here whether the service does any cleaning of its own. It probably compares against stored numbers and addresses in their plain form, so sending the plain form is safe either way. The parameter names, the path and the escaping are what the service depends on, and those stay as they are; only the value becomes tidier.

The natural place for this is the constructor. The user name and its type arrive there together, both fields are readonly, and the rest of the class can go on treating _username as the value to send. Doing it inside RequestUriString would also work, but that property would then mix cleaning with building the address and would repeat the cleaning on every read. Asking each caller to clean its input is worse, since the rules belong to this query and would drift apart between screens.

The work splits into a step both kinds share and a step only phone numbers need. The shared step folds characters. The full-width block from U+FF01 to U+FF5E mirrors printable ASCII at a fixed distance of 0xFEE0, so one subtraction covers digits, letters, the at sign, the plus and the brackets. The ideographic full stop U+3002 lies outside that block and has to be mapped to a dot by itself, because it is what the full stop key produces in Chinese mode. Characters in the Unicode Format category are dropped; the direction marks that can cling to a number copied out of a contact list, such as U+202D, fall in that group.

For an email, after folding, I only trim the ends. An inner blank is a mistake I should not guess about, and letter case is the service's business. Dropping Format characters could in theory lose a joiner that has a meaning in some scripts, but in an address sent to this lookup a hidden mark is far more likely to be an accident. An email consisting only of blanks now goes out as an empty value instead of as escaped blanks; neither names an account.

The mobile side needs more care, because the existing comment says that every LoginType other than Email is sent as mobile=. So the value may not be a phone number at all, and stripping dashes blindly would turn a name like "zhang-san" into a different name. I therefore treat the text as a phone number only if it consists entirely of ASCII digits, separators and at most one plus ahead of the first digit. As soon as anything else turns up, the original string is used, not even the folded one, so "zhang-san" still yields mobile=zhang-san.

Separators are white space, dots, round brackets and everything in the DashPunctuation category. Using the category rather than a bare hyphen matters because the em dash and the non-breaking hyphen also occur in pasted numbers. The ideographic space U+3000 needs no special case, since both char.IsWhiteSpace and Trim recognise it. I compare digits against '0' and '9' instead of calling char.IsDigit, which would also accept digits of other scripts that I do not convert.

I keep the country prefix exactly as given. Removing +86, or adding it, would presume how the service stores numbers, and nothing here tells me that. A plus is accepted only while no character has been collected yet, so "(+86) 138" still works, while "138+1" is not taken for a phone number and passes through unchanged. Text with no digits at all, such as "--" or "+", also passes through unchanged, so that it does not turn into an empty mobile value.

Null needs a deliberate answer, because the constructor accepts it today and Uri.EscapeDataString complains only when the address is built. If folding ran on null, the failure would move into the constructor and change its type. Returning null and the empty string as they came keeps the present behaviour. UnicodeCategory needs the System.Globalization import; StringBuilder comes from System.Text, the same namespace as the Encoding class.

A test can derive from the class to read the protected RequestUriString and check how it ends. It should pin the three examples above, a number made of full-width digits, one wrapped in direction marks and one containing an em dash. The cases that must not change matter just as much: "zhang-san" and "138+1" under a type other than Email, a plain number that is already clean, and null still being accepted by the constructor.

@@ -1,9 +1,12 @@
 /*
  * Looks up a user's ID by email or mobile number through the query endpoint under the CorpApi
  * root, sending no token. It deserializes the JSON reply into the nested CorpQueryResult, whose
- * members bind to the type, user_id and corp_id fields.
+ * members bind to the type, user_id and corp_id fields. The email or mobile number is tidied
+ * before it is sent: full-width characters, hidden marks and phone number separators do not
+ * reach the service.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -19,6 +22,7 @@
     /// </summary>
     public class ApiQueryUserId : ApiBase
     {
+        // The value to send, already tidied by NormalizeUsername.
         private readonly string _username;
         private readonly LoginType _type;
 
@@ -30,11 +34,11 @@
         /// <summary>
         /// API_查询用户信息构造函数
         /// </summary>
-        /// <param name="username">用户名</param>
+        /// <param name="username">用户名，可以包含空格、连字符、括号或全角字符</param>
         /// <param name="type">用户名类型</param>
         public ApiQueryUserId(string username, LoginType type)
         {
-            _username = username;
+            _username = NormalizeUsername(username, type);
             _type = type;
         }
 
@@ -47,10 +51,80 @@
             {
                 // LoginType.Email sends the value as email=...; every other LoginType sends it as
                 // mobile=.... The value is escaped, so a "+" in it travels as %2B rather than
-                // being read as a space.
+                // being read as a space. A value sent as mobile=... that is not a phone number
+                // is still exactly what the caller passed in.
                 return ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Corporation, "CorpApi") + "query?" +
                        string.Format("{0}={1}", _type == LoginType.Email ? "email" : "mobile", Uri.EscapeDataString(_username));
             }
+        }
+
+        /// <summary>
+        /// 整理手工输入或粘贴的用户名
+        /// </summary>
+        private static string NormalizeUsername(string username, LoginType type)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            var folded = FoldTypedCharacters(username);
+            if (type == LoginType.Email)
+            {
+                return folded.Trim();
+            }
+
+            // Other login types may carry names that are not phone numbers; those stay untouched.
+            return ToMobileNumber(folded) ?? username;
+        }
+
+        /// <summary>
+        /// 全角字符转为半角，并去掉不可见的格式字符
+        /// </summary>
+        private static string FoldTypedCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // U+FF01..U+FF5E mirror the printable ASCII characters; U+3002 is the Chinese full stop.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char) (c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c == '\u3002' ? '.' : c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 去掉手机号中的分隔符；如果不是手机号则返回null
+        /// </summary>
+        private static string ToMobileNumber(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '(' && c != ')' &&
+                         char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                {
+                    return null;
+                }
+            }
+
+            var number = builder.ToString();
+            return number.Length == 0 || number == "+" ? null : number;
         }
 
         /// <summary>
